Recovering electronic waybills in bulk, from either of the two platform menu items, does not say truthfully what happened. Every failure stops the run with its own box that names no order, some waybills are passed over silently, and one success is enough for the run to end with a plain success message. The run should go through without interruption and finish with one message giving the number cancelled, failed and skipped, and naming the affected orders with the reason, at most ten of each kind plus a count of the rest. The grid still refreshes when at least one waybill is cancelled.

Both recovery handlers work through the same kind of list: the rows of the print table grouped by 订单号, 快递公司 and 快递单号, so each group is one waybill to hand back. What the user learns about that list rests on a single boolean, isSucc. It starts false, turns true the first time a cancel succeeds, and never turns back. The closing box only looks at that flag, so it can say success or failure for the run as a whole and nothing in between.

The information that does not fit in the flag is either shown too early or dropped. When the platform refuses a cancel, a box appears in the middle of the loop with the platform's text, but without the order or the number it refers to. When CpCode comes back empty, another box appears, again without saying which order is meant. When CpCode is EMS, EYB, POSTB, ZJS or SF, the loop just continues. When the company or the number is empty, the whole body is bypassed and nobody is told.

Take a run of four waybills. The first is cancelled, the second is refused with the text "x", the third has the code SF, and the fourth belongs to an order whose number is empty. Today the user sees one box with "x" partway through and must dismiss it before the loop goes on, then a box announcing that the waybills are cancelled and enter the 15-day freeze. Two of the four are never mentioned, and the closing box reads as if all four went through.

The opposite case misleads too. With a single waybill whose code is SF, no request is made at all, isSucc stays false, and the user is told 回收失败，请刷新列表后重试. Refreshing and retrying cannot help, because the same code is passed over again. With counts and reasons the same run reports 成功0个，失败0个，跳过1个 and says that this company is not supported here, which is something the user can act on.

So I replace the flag with three things that the loop fills: succCount, a failed list and a skipped list. Every group lands in exactly one of them. A successful cancel raises the count, a refusal goes to failed with the platform's own text, and each of the three ways of passing a group over goes to skipped with its reason. For the empty company or number I give the existing condition an else branch. An early continue at the top would leave that condition redundant, or force the whole body to be re-indented.

Each failed entry carries the order id, the company and the waybill number. The order id alone is not enough, because the grouping key has all three parts and one order can therefore appear in several groups. If one of its waybills is refused and another is cancelled, the user needs the number to know which one to chase. The skipped entries with an unusable code carry the same three values. The entries for an empty company or number carry only the order id, since at least one of the other two has nothing to show.

The report itself moves into one method, ShowWaybillCancelResult, which both handlers call after the loop. The two closing blocks make the same decisions today with the same texts, and a second copy of the new, longer wording would soon drift from the first. I do think about going further and folding the two handlers into one with the platform call passed in as a delegate. That would also be reasonable, but it rewrites the cancel calls and the handling of their responses, which are not what is wrong here, so I leave the loops where they are.

The freeze notice stays, but it now refers only to the waybills that were actually cancelled, and it appears only when succCount is above zero. The advice to refresh and retry appears only when something failed, so it no longer turns up for a run in which everything was passed over. A mixed run shows both sentences, each about its own part. For the four-waybill example the first line reads 成功1个，失败1个，跳过2个, followed by the freeze notice, the retry advice and the named entries.

A message box has no scrolling, so a run with a hundred refusals would produce a window taller than the screen with its button out of reach. FormatWaybillLines therefore writes at most ten entries per section and then says how many are left out. With twelve failures it lists ten and ends with 另有2个未列出, while the totals at the top still say twelve. The cost is that the reasons for the last two are not readable in that run, where today each would get its own box. I accept that, because a long row of refusals tends to share one reason, and retrying without the listed ones shows the next ones.

The refresh of the grid keeps its condition and its order. SetPrintShow is called with the same table, after the message is dismissed, and only when at least one cancel succeeds. The table fields blanked on success are untouched as well. A run in which nothing succeeds leaves the grid alone, just as it does now.

One consequence of collecting first and reporting last deserves a mention. If a platform call throws instead of returning a refusal, the exception leaves the handler as it does today, and the entries gathered up to that point are never shown, whereas an earlier refusal has already been on screen under the present scheme. Catching around the call would close that gap, but it would also change how network faults surface, and that is a separate decision. I keep the exception behaviour as it is.

Several comments describe the old behaviour and would become false: the ones saying that groups are skipped without a message, the one explaining how isSucc turns true, and the one in the second handler saying that ErrorMsg is shown before the loop moves on. I rewrite the first and the last to describe the collecting, and the isSucc one disappears with the flag. The new members are private, so nothing outside the form depends on them. The test helpers that construct Form_Main and show or dispose it get what they get today, since the constructor is not involved. If any UI test waits for the old box captions or texts of a recovery run, it has to be checked.

A test should pin down the mapping from group to outcome. One run with a success, a refusal, an unsupported code and an empty number should end in a single box with the counts one, one and two, with the refused waybill's number and the platform text in it. A run with only an unsupported code should report one skipped, mention no failure and not refresh the grid. Both belong in each handler, because the two loops fill the lists separately.

The limit needs its own cases at the edge. Ten failures should list all ten with no trailing line, and eleven should list ten and say that one is left out. An empty list should contribute nothing, so that a clean run shows only the totals and the freeze notice, without empty 失败 or 跳过 headings. Since FormatWaybillLines takes just a title and a list of strings, these can be checked without any platform call, probably by reflection given that it is private.

@@ -604,7 +604,10 @@
             if (dataTable == null)
                 return;
 
-            bool isSucc = false;
+            // Each waybill group ends up in exactly one of these, reported after the loop.
+            int succCount = 0;
+            List<string> failed = new List<string>();
+            List<string> skipped = new List<string>();
 
             var query = from t in dataTable.AsEnumerable()
                         group t by new { t1 = t.Field<string>("订单号"), t2 = t.Field<string>("快递公司"), t3 = t.Field<string>("快递单号") } into m
@@ -635,20 +638,20 @@
                         string tid = item.tid;
                         string express = item.express;
                         string expressNO = item.expressNO;
-                        // Groups with an empty company or number are skipped without a message.
+                        // Groups with an empty company or number are noted as skipped in the else.
                         if (express != "" && expressNO != "")
                         {
-                            // An empty code from GetCpCodeByName shows a message and skips that
-                            // group. The codes EMS, EYB, POSTB, ZJS and SF are skipped without a
-                            // message.
+                            // An empty code from GetCpCodeByName and the codes EMS, EYB, POSTB, ZJS
+                            // and SF are not sent to the platform; they are noted as skipped.
                             string CpCode = CaiNiaoHelper.GetCpCodeByName(express);
                             if (CpCode == "")
                             {
-                                MessageBox.Show("请先检查此订单是否是菜鸟电子面单打印。");
+                                skipped.Add($"订单{tid} {express} {expressNO}：请先检查此订单是否是菜鸟电子面单打印");
                                 continue;
                             }
                             else if (CpCode == "EMS" || CpCode == "EYB" || CpCode == "POSTB" || CpCode == "ZJS" || CpCode == "SF")
                             {
+                                skipped.Add($"订单{tid} {express} {expressNO}：此快递公司不支持在这里回收");
                                 continue;
                             }
                             KuaiShouSDK.Response.Express.OpenExpressEbillCancelResponse openExpressEbillCancelResponse = KuaiShouSDK.KuaiShouPostHelper.OpenExpressEbillCancel(new KuaiShouSDK.Request.Express.OpenExpressEbillCancelParam()
@@ -677,27 +680,19 @@
                                     row.SetField("快递公司", "");
                                     row.SetField("printExpress", "0");
                                 }
-                                // isSucc turns true once any group succeeds, so a mix of successes
-                                // and failures still reports success and refreshes the grid.
-                                isSucc = true;
+                                succCount++;
                             }
                             else
                             {
-                                MessageBox.Show("面单取消失败，失败提示：\r\n" + openExpressEbillCancelResponse.Error_msg, "接口提示：");
+                                failed.Add($"订单{tid} {express} {expressNO}：{openExpressEbillCancelResponse.Error_msg}");
                             }
                         }
+                        else
+                        {
+                            skipped.Add($"订单{tid}：没有快递公司或快递单号");
+                        }
                     }
-                    if (isSucc)
-                    {
-                        MessageBox.Show($"面单取消成功，单号进入15天冻结期，此单号15天后无物流信息，平台给卖家完成单号回收充值。", "提示");
-                        // SetPrintShow receives the edited table so the grid shows the cleared
-                        // waybills.
-                        SetPrintShow(dataTable);
-                    }
-                    else
-                    {
-                        MessageBox.Show("回收失败，请刷新列表后重试", "提示");
-                    }
+                    ShowWaybillCancelResult(dataTable, succCount, failed, skipped);
                 }
             }
         }
@@ -714,7 +709,9 @@
             if (dataTable == null)
                 return;
 
-            bool isSucc = false;
+            int succCount = 0;
+            List<string> failed = new List<string>();
+            List<string> skipped = new List<string>();
 
             var query = from t in dataTable.AsEnumerable()
                         group t by new { t1 = t.Field<string>("订单号"), t2 = t.Field<string>("快递公司"), t3 = t.Field<string>("快递单号") } into m
@@ -746,11 +743,12 @@
                             string CpCode = CaiNiaoHelper.GetCpCodeByName(express);
                             if (CpCode == "")
                             {
-                                MessageBox.Show("请先检查此订单是否是菜鸟电子面单打印。");
+                                skipped.Add($"订单{tid} {express} {expressNO}：请先检查此订单是否是菜鸟电子面单打印");
                                 continue;
                             }
                             else if (CpCode == "EMS" || CpCode == "EYB" || CpCode == "POSTB" || CpCode == "ZJS" || CpCode == "SF")
                             {
+                                skipped.Add($"订单{tid} {express} {expressNO}：此快递公司不支持在这里回收");
                                 continue;
                             }
                             XiaoHongShuSDK.Request.Express.CancelEbillOrderParam cancelEbillOrderParam = new XiaoHongShuSDK.Request.Express.CancelEbillOrderParam()
@@ -760,8 +758,8 @@
                             };
                             XiaoHongShuSDK.Response.Express.CancelEbillOrderResponse cancelEbillOrderResponse = new XiaoHongShuSDK.Response.Express.CancelEbillOrderResponse();
                             // The raw response string is deserialized into
-                            // CancelEbillOrderResponse. On failure its ErrorMsg is shown, and the
-                            // loop moves on to the next group.
+                            // CancelEbillOrderResponse. On failure its ErrorMsg is kept for the
+                            // closing message, and the loop moves on to the next group.
                             var result = XiaoHongShuSDK.XiaoHongShuPostHelper.FunAPI(JsonConvert.SerializeObject(cancelEbillOrderParam), CurrentUser.UserInfo.XiaoHongShu_Access_token);
                             cancelEbillOrderResponse = JsonConvert.DeserializeObject<XiaoHongShuSDK.Response.Express.CancelEbillOrderResponse>(result);
                             if (cancelEbillOrderResponse.Success)
@@ -781,25 +779,65 @@
                                     row.SetField("快递公司", "");
                                     row.SetField("printExpress", "0");
                                 }
-                                isSucc = true;
+                                succCount++;
                             }
                             else
                             {
-                                MessageBox.Show("面单取消失败，失败提示：\r\n" + cancelEbillOrderResponse.ErrorMsg, "接口提示：");
+                                failed.Add($"订单{tid} {express} {expressNO}：{cancelEbillOrderResponse.ErrorMsg}");
                             }
                         }
+                        else
+                        {
+                            skipped.Add($"订单{tid}：没有快递公司或快递单号");
+                        }
                     }
-                    if (isSucc)
-                    {
-                        MessageBox.Show($"面单取消成功，单号进入15天冻结期，此单号15天后无物流信息，平台给卖家完成单号回收充值。", "提示");
-                        SetPrintShow(dataTable);
-                    }
-                    else
-                    {
-                        MessageBox.Show("回收失败，请刷新列表后重试", "提示");
-                    }
-                }
-            }
+                    ShowWaybillCancelResult(dataTable, succCount, failed, skipped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a waybill cancel run with one message holding the totals and the failed and
+        /// skipped waybills, then refreshes the grid if at least one waybill was cancelled.
+        /// </summary>
+        private void ShowWaybillCancelResult(DataTable dataTable, int succCount, List<string> failed, List<string> skipped)
+        {
+            string text = $"面单取消结果：成功{succCount}个，失败{failed.Count}个，跳过{skipped.Count}个。";
+            if (succCount > 0)
+            {
+                text += "\r\n取消成功的单号进入15天冻结期，15天后无物流信息，平台给卖家完成单号回收充值。";
+            }
+            if (failed.Count > 0)
+            {
+                text += "\r\n失败的面单请刷新列表后重试。";
+            }
+            text += FormatWaybillLines("失败", failed) + FormatWaybillLines("跳过", skipped);
+            MessageBox.Show(text, "提示");
+
+            // SetPrintShow receives the edited table so the grid shows the cleared waybills.
+            if (succCount > 0)
+            {
+                SetPrintShow(dataTable);
+            }
+        }
+
+        /// <summary>
+        /// Builds one titled section of the cancel message, or an empty string for an empty list.
+        /// Only the first ten entries are listed so the message box stays on the screen.
+        /// </summary>
+        private static string FormatWaybillLines(string title, List<string> lines)
+        {
+            const int maxLines = 10;
+            if (lines.Count == 0)
+            {
+                return "";
+            }
+            string text = $"\r\n\r\n{title}：\r\n" + string.Join("\r\n", lines.Take(maxLines));
+            if (lines.Count > maxLines)
+            {
+                text += $"\r\n另有{lines.Count - maxLines}个未列出";
+            }
+            return text;
         }
 
         /// <summary>
